BasicallyEquals judges closeness only as a percentage of the first value. When that value is zero the allowance is zero too, so 0 and 1e-15 count as different, and a pair of XyzData points fails if one coordinate of the first is zero and the other carries rounding noise. Zero is an ordinary coordinate, so this matters in practice. Callers should be able to give BasicallyEquals an absolute tolerance together with the percentage, for doubles and for XyzData, with a match when either allowance is met. Existing calls must keep giving today's answers.

The percentage form of BasicallyEquals takes the absolute difference of the two doubles and compares it with percent*d1/100. That is a purely relative test, and its allowance shrinks along with d1. The comment beside it already admits the consequence: when d1 is 0, only an exact match passes. The two-argument form passes a percentage of .00000001, and the XyzData form applies that two-argument form to X, Y and Z, so both inherit the weakness.

For a single double a caller can work around this by hand, but for points it is awkward. All three components have to match, so one zero coordinate is enough to spoil the comparison. Take p1 = (0, 5, 5) and p2 = (1e-15, 5, 5). Y and Z are identical and pass. For X the difference is 1e-15 and the allowance is 0, so the result is false, although the points differ only by what is probably rounding noise. No percentage a caller could choose helps, because any finite percentage of zero is still zero.

What is missing is a second allowance that does not depend on magnitude. I want a form that takes percent and an absolute tolerance and compares the difference with the larger of the two. With percent at .00000001 and an absolute tolerance of 1e-9, the X comparison above has a limit of 1e-9, the difference of 1e-15 fits, and the points match. For large values the percentage still governs: with d1 = 1000 and d2 = 1000.00000001 the difference is about 1e-8, the percentage allows 1e-7, and the 1e-9 floor makes no difference to the outcome.

The tempting shortcut is to put a small fixed floor into the default comparison. I reject it because it changes answers for callers who asked for nothing. Section.cs, for one, uses the two-argument comparison of result and dResult in a condition together with result > dResult, and a hidden floor could flip that condition for small values. A sensible floor also depends on the units and scale of the numbers, which this helper does not know. The caller has to supply it.

I also prefer separate overloads to an optional parameter on the existing signatures. The current signatures stay exactly as they are, so assemblies already compiled against them keep working. The arithmetic should still live in one place, so the percentage form hands over to the new one with an absolute tolerance of 0.0. The percentage allowance is an absolute value and never negative, so taking the larger of it and zero gives back the same allowance. If the allowance is NaN, Math.Max returns NaN and the comparison is false, just as it is now.

The XyzData side gets the same pair of arguments in the same order. A version taking only an absolute tolerance would be shorter to call, but a third double means a percentage in the double overloads and would mean a distance for points, which invites mistakes. The existing point comparison then delegates with the default percentage and 0.0. That default is now needed in two places, so it becomes a private constant, and the remark that it amounts to a relative difference of 1e-10 moves there with it.

The tolerance on points applies to each component separately and is not a distance between the points. With an absolute tolerance of 1e-9, two points near the origin may differ by that much in X, Y and Z all at once and still match. That follows the way the components are already combined, and the documentation should say so, because a reader might otherwise expect a radius.

Some edge cases follow from using the larger allowance. The percentage part is still taken from d1 alone, so the test remains asymmetric in general, and the comment about that has to stay while its sentence about zero changes. Near zero the floor does even things out: 1e-15 against 0 fails today, as 0 against 1e-15 does, and with the 1e-9 floor both orders pass. A negative absolute tolerance is always below the percentage allowance, so it has no effect. A NaN one makes every comparison false. I see no need for extra checks on either.

Tests should pin both sides. For the existing forms, 0 against 1e-15 stays false, 0 against 0 stays true, and the 1000 example stays true. For the new form, 0 against 1e-15 with a floor of 1e-9 is true in either order, and 0 against 1e-6 with the same floor is false. For points, the (0, 5, 5) case should be false by default and true with the floor, and a pair where only Z lies outside both allowances should fail, which shows that every component gets checked.

@@ -7,6 +7,9 @@
   //Class of constant extension methods
   public static class Extensions
   {
+    // Default tolerance. It is in percent, so it allows a relative difference of 1e-10.
+    private const double DefaultPercent = .00000001;
+
     /// <summary>
     /// This is the sample standard deviation computed in one pass with a running mean and M2. It is
     /// 0 for fewer than two values.
@@ -39,16 +42,32 @@
     /// </summary>
     /// <param name="d1"></param>
     /// <param name="d2"></param>
-    /// <param name="percent"></param>
+    /// <param name="percent">Allowed difference, as a percentage of d1</param>
     /// <returns></returns>
     public static bool BasicallyEquals( this double d1, double d2, double percent )
     {
+      // There is no absolute tolerance here, so when d1 is 0, only an exact match passes.
+      return d1.BasicallyEquals( d2, percent, 0.0 );
+    }
+
+    /// <summary>
+    /// Returns true if this double is within the prescribed percentage of another double, or
+    /// within a fixed distance of it, whichever allows the larger difference. The fixed distance
+    /// makes the test usable for values at or near 0.
+    /// </summary>
+    /// <param name="d1"></param>
+    /// <param name="d2"></param>
+    /// <param name="percent">Allowed difference, as a percentage of d1</param>
+    /// <param name="absoluteTolerance">Allowed difference, in the units of the values</param>
+    /// <returns></returns>
+    public static bool BasicallyEquals( this double d1, double d2, double percent, double absoluteTolerance )
+    {
       //Find the difference between these two numbers
       double diff = Math.Abs( d1 - d2 );
-      // The tolerance is taken from d1 alone, so the test is not symmetric. When d1 is 0, only an
-      // exact match passes.
+      // The percentage is taken from d1 alone, so the test is not symmetric. When d1 is 0, only
+      // the absolute tolerance counts.
       double percentOf = Math.Abs( percent*d1/100 );
-      return ( diff <= percentOf );
+      return ( diff <= Math.Max( percentOf, absoluteTolerance ) );
     }
 
     /// <summary>
@@ -61,8 +80,7 @@
     /// <returns></returns>
     public static bool BasicallyEquals( this double d1, double d2 )
     {
-      // percent is in percent, so this allows a relative difference of 1e-10.
-      return d1.BasicallyEquals( d2, .00000001 ); //Default of 8 decimal points accuracy
+      return d1.BasicallyEquals( d2, DefaultPercent ); //Default of 8 decimal points accuracy
     }
 
     /// <summary>
@@ -70,9 +88,24 @@
     /// </summary>
     public static bool BasicallyEquals( this XyzData p1, XyzData p2 )
     {
-      bool value = p1.X.BasicallyEquals( p2.X );
-      value &= p1.Y.BasicallyEquals( p2.Y );
-      value &= p1.Z.BasicallyEquals( p2.Z );
+      return p1.BasicallyEquals( p2, DefaultPercent, 0.0 );
+    }
+
+    /// <summary>
+    /// All three components must match, each within the percentage or the absolute tolerance,
+    /// whichever allows more. The tolerance applies per component, not to the distance between
+    /// the points.
+    /// </summary>
+    /// <param name="p1"></param>
+    /// <param name="p2"></param>
+    /// <param name="percent">Allowed difference, as a percentage of each component of p1</param>
+    /// <param name="absoluteTolerance">Allowed difference, in the units of the components</param>
+    /// <returns></returns>
+    public static bool BasicallyEquals( this XyzData p1, XyzData p2, double percent, double absoluteTolerance )
+    {
+      bool value = p1.X.BasicallyEquals( p2.X, percent, absoluteTolerance );
+      value &= p1.Y.BasicallyEquals( p2.Y, percent, absoluteTolerance );
+      value &= p1.Z.BasicallyEquals( p2.Z, percent, absoluteTolerance );
       return value;
     }
   }
